A user with no conversations who opens the inbox gets an empty list with a small round compose button in the corner. The ways to invite a friend or enter an invite code are tucked behind the toolbar ellipsis, which is easy to miss for exactly the people who need them most. When the inbox has nothing in it, the page should offer starting a conversation, inviting a friend and entering an invite code directly in its body. It should switch to and from the normal list as conversations arrive or go away while the page is open.

The page is built around one assumption: that there are conversations to show. Its layout gives the list the full size of the parent and then floats a compose button over it. Nothing in the layout depends on whether the list has rows. With an empty collection the body is therefore blank, and the only thing in it that reacts to a tap is the 50-unit circle at the bottom right.

The actions a new user wants do exist. The constructor builds three menu items, for a new conversation, an app invite and an invite code, and they go behind a toolbar item whose icon is an ellipsis and whose label is the settings text. That suits somebody with a busy inbox, for whom these are occasional actions. For somebody with an empty one they are the whole point of the page, and only the first of them has any presence outside the menu.

So I want a second view in the same layout that takes the place of the list when there is nothing to list. It holds three plain buttons with the wording the menu already uses: NewConvo, InviteAFriend and EnterInviteCode. Reusing those strings matters, because a friendly sentence such as a "nothing here yet" heading would need a new localised resource, and hard-coding one language on a page that takes its texts from Framework.i18n would be a step backwards. The button labels explain themselves well enough without it.

The menu and the new view must do the same things, and the present code already repeats itself here: the compose navigation is written once in the menu lambda and again in the command of the round button. A third copy, plus second copies of the two popup calls, would invite drift. I move each action into a small method and let the menu, the round button and the empty view all point at it. The calls inside stay as they are: a push of a ChatEditor for a fresh Chat, and popup pushes of AppInvitePage and ClaimCodePopup.

The next question is what decides emptiness. I could ask ChatsViewModel for its items each time, but the list's source is most likely fixed when the page is constructed, while the view model belongs to the application as a whole and could in principle be replaced. If the two diverged, the page could claim to be empty over a list with rows, or the reverse. Asking the list for its own ItemsSource avoids that, since the answer always concerns what the user would see. This is why the page keeps a reference to the list rather than to a collection.

ItemsSource is a plain enumerable, so I test it with Cast and Any instead of assuming a concrete collection type with a Count. A null source counts as empty, which is the sensible reading, as a list without a source shows no rows either. Any stops at the first element, so the check costs next to nothing however long the inbox is.

Checking once is not enough. Conversations can arrive while the page is open, and the page itself feeds the shared collection through UpdateItem when a message is sent. The check therefore has to run again whenever the collection changes. If the source implements INotifyCollectionChanged, which an items collection made for binding probably does, I subscribe to it. If it does not, the page still evaluates the state each time it appears, so it degrades to being slightly late rather than wrong for good.

Where to subscribe deserves some care. The collection is shared and probably outlives any single inbox, while the grow page and the claim-link popup both push a new InboxPage. A handler attached in the constructor and never detached would keep every such page alive through the collection. I attach in OnAppearing and detach in a new OnDisappearing override. While the page is covered by another one it misses changes, but OnAppearing evaluates the state again on return, so nothing is lost. I also detach just before attaching, so that two appearances without a disappearance in between cannot leave two handlers behind.

The handler does not touch the views directly but queues the check on the main thread. One reason is that I do not know for certain which thread updates the shared collection, and visibility must be set on the UI thread. The other is that an update of one chat may be carried out as a removal followed by an insertion. With a single conversation that passes through zero items, and an immediate check could flash the buttons. When the change is made in one go on the main thread, the queued check runs after both halves and sees one item.

Two inputs make the difference concrete. With a source of zero chats, the present layout shows the full-size list with no rows and the round button, and nothing more. Under the new code Any returns false, so isEmpty is true, the list's IsVisible becomes false, the new view's becomes true, and three buttons sit in the middle of the page with the round button still in its corner. With a source holding one chat, isEmpty is false, the list is visible, the new view is hidden, and the page looks as it does today.

Now take the transition. The page is open with zero chats and somebody starts a conversation with the user, so the collection goes from 0 to 1. Today a row simply appears in the list. With the new code the change notification queues the check, isEmpty turns false, and the list with its single row replaces the buttons without the user leaving the page. If that chat later disappears, the count returns to 0 and the buttons come back.

Hiding the list, as opposed to laying the buttons over it, is deliberate. An empty list can still draw row separators on some platforms, and lines running behind the buttons would look broken. The new view is added before the round button so that the button stays on top, and it starts out hidden so that nobody with conversations sees it before the first check in OnAppearing. Its width and height follow the parent, and the inner stack centres itself vertically.

There is one limit I accept. An inbox whose first load has not finished is indistinguishable from an empty one here, so the buttons could show briefly until the chats arrive. The chats view model is shared across the app, so it has probably been filled before the inbox opens, but that still has to be checked on a slow connection. If it turns out to be noticeable, the remedy is a loading signal from the view model rather than a delay on this page. The class comment also needs to change, as it says that the list fills the page, which is no longer true in every state.

A test should pin down the visibility of both views for a source with no items, for one with a single item, and across the step between them in each direction while the page is showing. It should also confirm that a change made while the page is covered is reflected when it appears again, and that after disappearing the page no longer has a handler on the collection. By hand I would check that every button opens the same screen as its menu entry, and that the round button still opens the chat editor in both states.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -19,8 +21,9 @@
 namespace Obvodor.Views.Chats
 {
     /// <summary>
-    /// Conversation list sharing the app-wide chats view model. The list fills the page, with a
-    /// floating compose button in the bottom-right corner.
+    /// Conversation list sharing the app-wide chats view model. The list fills the page, or gives
+    /// way to a few starting actions while there are no conversations. A compose button floats in
+    /// the bottom-right corner in both cases.
     /// </summary>
     public class InboxPage : ObvodorPage
     {
@@ -38,26 +41,26 @@
 
         DateTime GroupsLastUpdatedAt { get; set; }
 
+        /// <summary>
+        /// The list on the page. Its own ItemsSource decides whether the inbox counts as empty, so
+        /// the answer always matches the rows the user would see.
+        /// </summary>
+        NoRowAnimationListView ConversationList { get; }
+
+        /// <summary>
+        /// Shown in place of the list while there are no conversations.
+        /// </summary>
+        StackLayout EmptyInboxView { get; }
+
         public InboxPage() : base(false)
         {
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetLargeTitleDisplay(Xamarin.Forms.PlatformConfiguration.iOSSpecific.LargeTitleDisplayMode.Always);
             Title = Framework.i18n.Inbox;
             Framework.Analytics.TrackEvent("inbox_viewed");
 
-            var newConvo = new MenuPopup.MenuItem(Framework.i18n.NewConvo, () =>
-            {
-                Navigation.PushAsync(new ChatEditor(new Chat()));
-            }, FontAwesome.Edit);
-
-            var inviteFriend = new MenuPopup.MenuItem(Framework.i18n.InviteAFriend, () =>
-            {
-                PopupNavigation.Instance.PushAsync(new AppInvitePage());
-            }, FontAwesome.Envelope);
-
-            var inviteCode = new MenuPopup.MenuItem(Framework.i18n.EnterInviteCode, () =>
-            {
-                PopupNavigation.Instance.PushAsync(new ClaimCodePopup());
-            }, FontAwesome.Users);
+            var newConvo = new MenuPopup.MenuItem(Framework.i18n.NewConvo, OpenNewConvo, FontAwesome.Edit);
+            var inviteFriend = new MenuPopup.MenuItem(Framework.i18n.InviteAFriend, OpenAppInvite, FontAwesome.Envelope);
+            var inviteCode = new MenuPopup.MenuItem(Framework.i18n.EnterInviteCode, OpenClaimCode, FontAwesome.Users);
 
             var toolbarItem = new ToolbarItem(Framework.i18n.Settings, "ic_ellipsis_v", () =>
             {
@@ -107,12 +110,17 @@
                 xConstraint: Constraint.RelativeToParent((p) => p.X),
                 yConstraint: Constraint.RelativeToParent((p) => p.Y));
 
+            ConversationList = list;
+            EmptyInboxView = BuildEmptyInboxView();
+
+            // Added before the compose button so that the button stays on top.
+            rootLayout.Children.Add(EmptyInboxView,
+                widthConstraint: Constraint.RelativeToParent((p) => p.Width),
+                heightConstraint: Constraint.RelativeToParent((p) => p.Height));
+
             var createButton = new CircleButton(FontAwesome.Edit, 50)
             {
-                Command = new Command(() =>
-                {
-                    Navigation.PushAsync(new ChatEditor(new Chat()));
-                })
+                Command = new Command(OpenNewConvo)
             };
 
             // The button sits 80 from the right and bottom edges at 50×50, which leaves a 30
@@ -126,6 +134,63 @@
             Content = rootLayout;
         }
 
+        void OpenNewConvo()
+        {
+            Navigation.PushAsync(new ChatEditor(new Chat()));
+        }
+
+        void OpenAppInvite()
+        {
+            PopupNavigation.Instance.PushAsync(new AppInvitePage());
+        }
+
+        void OpenClaimCode()
+        {
+            PopupNavigation.Instance.PushAsync(new ClaimCodePopup());
+        }
+
+        /// <summary>
+        /// Builds the starting actions, the same ones the toolbar menu offers. Hidden until the
+        /// first check finds the inbox empty.
+        /// </summary>
+        StackLayout BuildEmptyInboxView()
+        {
+            var actions = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 10,
+                Children =
+                {
+                    new Button { Text = Framework.i18n.NewConvo, Command = new Command(OpenNewConvo) },
+                    new Button { Text = Framework.i18n.InviteAFriend, Command = new Command(OpenAppInvite) },
+                    new Button { Text = Framework.i18n.EnterInviteCode, Command = new Command(OpenClaimCode) }
+                }
+            };
+
+            return new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(30, 0),
+                Children = { actions }
+            };
+        }
+
+        void UpdateEmptyInboxView()
+        {
+            var items = ConversationList.ItemsSource;
+            var isEmpty = items == null || !items.Cast<object>().Any();
+
+            ConversationList.IsVisible = !isEmpty;
+            EmptyInboxView.IsVisible = isEmpty;
+        }
+
+        void Conversations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued rather than run at once, so that replacing the only chat by a removal and an
+            // insertion does not flash the empty view.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateEmptyInboxView);
+        }
+
         void ChatPage_MessageSent(object sender, ChatPage.MessageSentArgs e)
         {
             ChatsViewModel.UpdateItem(e.Chat);
@@ -134,6 +199,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (ConversationList.ItemsSource is INotifyCollectionChanged conversations)
+            {
+                // Detached first so that appearing twice in a row never subscribes twice.
+                conversations.CollectionChanged -= Conversations_CollectionChanged;
+                conversations.CollectionChanged += Conversations_CollectionChanged;
+            }
+
+            UpdateEmptyInboxView();
 
             var user = App.State.AuthUser;
 
@@ -146,5 +220,16 @@
                 Task.Run(() => user.UpsertAsync(false));
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The collection is shared, so a handler left behind would keep this page alive.
+            if (ConversationList.ItemsSource is INotifyCollectionChanged conversations)
+            {
+                conversations.CollectionChanged -= Conversations_CollectionChanged;
+            }
+        }
     }
 }
